Motor lookup by SJ number is inconsistent about spaces. A motor entry such as "1234 | 5678" is read as two clean numbers, but the same text given as the unit's SJ number keeps its spaces, so exact comparison fails and the right motor can be missed. Spaces around any number, on either side, should not affect matching. Case and inner characters must still count.

The two sides of the SJ comparison are prepared differently. GetMotorNodeListSearchedBySJNo splits the motor node's translated text on '|' and trims every piece before it calls checkSjNo. Inside checkSjNo the unit's own number is also split on '|', because it may hold several values, but its pieces are used exactly as they come out of Split. The exact mode needs identical strings, so any space next to a separator, or at either end of the text, makes an otherwise equal number differ.

Take a unit number of "1234 | 5678" and a motor entry of "5678". Today the unit side becomes "1234 " and " 5678", the motor side is "5678", and the call with false finds no equal pair. With both sides trimmed, the unit side becomes "1234" and "5678", and the second piece matches. A single "1234 " against "1234" fails today for the same reason and matches afterwards. The miss probably does more than leave the list short: the later call with true looks like a wildcard fallback, so a looser entry may be picked where an exact one exists. The caller passes directSJNumber straight into the search, and whether that text ever carries spaces depends on where it comes from, which I still have to check. The comparison should not hinge on it in any case.

I could trim splitUnitSJNo on the spot with one more loop, but the split-and-trim sequence already stands twice in the search method, and a third copy invites the same drift that causes this problem. I prefer one small private helper, SplitSjNo, which splits on '|' and trims each piece, used for both motor passes and for the unit number. The motor side then gets the same pieces as now, since the helper performs the same two operations in the same order. The other option, trimming directSJNumber at the caller, would only clean the outer ends and leave the spaces around the separators.

The helper does not accept null, and it does not need to: both motor passes test translatedSJNo before they reach it, and checkSjNo already returns early on a null unit number before it reaches Split, so the call takes the same input as before. I also keep empty pieces instead of dropping them, because an empty unit piece can equal an empty motor entry today and I don't want to change that. One consequence is that a unit piece made only of spaces now counts as empty, just as it already does on the motor side. Trim touches only the ends, so "12 34" stays different from "1234", and "1234A" still does not equal "1234".

A test should pin down that "1234 | 5678" and "1234|5678" as unit numbers select the same motor nodes for an entry of "5678", and that "1234 " finds "1234". It should also confirm that an entry "1234" is not an exact match for "1234A", and that motor entries with spaces around the separator keep matching as they do now. No signature changes, so the calling code compiles as it stands.

@@ -435,11 +435,7 @@
                 // Nodes whose translated SJ number is null are skipped in both passes.
                 if (translatedSJNo != null)
                 {
-                    lstSjNo = translatedSJNo.Split('|');
-                    for(int i=0;i<lstSjNo.Length;i++)
-                    {
-                        lstSjNo[i] = lstSjNo[i].Trim();
-                    }
+                    lstSjNo = SplitSjNo(translatedSJNo);
                     if (checkSjNo(lstSjNo, sjNo, false))
                     {
                         retlist.Add(node);
@@ -454,11 +450,7 @@
                     string[] lstSjNo = null;
                     if (translatedSJNo != null)
                     {
-                        lstSjNo = translatedSJNo.Split('|');
-                        for (int i = 0; i < lstSjNo.Length; i++)
-                        {
-                            lstSjNo[i] = lstSjNo[i].Trim();
-                        }
+                        lstSjNo = SplitSjNo(translatedSJNo);
                         if (checkSjNo(lstSjNo, sjNo, true))
                         {
                             retlist.Add(node);
@@ -467,6 +459,21 @@
                 }
             }
             return retlist;
+        }
+
+        /// <summary>
+        /// Splits an SJ number text at '|' and trims each piece, so "1234 | 5678" gives "1234" and
+        /// "5678". Empty pieces are kept. Motor entries and the unit's number both go through here.
+        /// </summary>
+        private string[] SplitSjNo(string sjNoText)
+        {
+            string[] pieces = sjNoText.Split('|');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = pieces[i].Trim();
+            }
+
+            return pieces;
         }
 
         /// <summary>
@@ -484,7 +491,9 @@
             {
                 return ret;
             }
-            string[] splitUnitSJNo = unitSjNo.Split('|');
+            // The unit's numbers are trimmed like the motor entries, so spaces around a number
+            // never decide the comparison.
+            string[] splitUnitSJNo = SplitSjNo(unitSjNo);
 
             // Exact mode needs identical strings, so "1234A" does not match "1234".
             if (!wildCardEffective)
